A tower floor row carries three dropped items, but they can only be reached through nine separately numbered properties. Code that wants to show or grant everything a floor drops has to spell out each slot by hand and decide for itself which slots are filled.

Let callers read a drop by its slot number, and get all filled drops of a floor in slot order, with unfilled slots left out. A slot number that does not exist should be rejected clearly. The second slot's quality should sit beside its id and count like the others. Existing properties and sweep values must keep working as they do.

The row describes a floor's drops as three parallel slots, each made of a template id, a count and a quality. What the class offers today is one property per column, with the slot number baked into the property name. Nothing ties the three values of a slot together, and nothing lets a caller go from a number to a slot. The structure is real in the data but exists only as a naming convention in the code.

The cost lands on whoever consumes a floor. The floor item view, for instance, tests dropItemCount2 against zero and then prints that count. That is fine for one slot, but a view or reward step that wants every drop has to write the same test three times, with three sets of names, and a mistyped suffix compiles without complaint. Pairing the id from slot 2 with the count from slot 3 is exactly the sort of slip this shape invites.

The layout of the class makes the pattern harder to see than it needs to be. The quality of the second drop is declared after fastFightItemCount, which is a sweep value, and the comment on the second drop's id has to apologise for that. I want the three slots to read as equal triples, because new code is about to depend on them being equal. Moving the property is harmless to callers, since it keeps its name, type and body.

I add a small value type nested in the class, holding the slot number, template id, count and quality of one drop. Nesting keeps the name from competing with any other drop type in the program, and a struct with readonly fields suits a result that is just a snapshot of cells. I keep the spellings templeteId and quailty as the existing columns and properties have them, so a search for either still finds everything related. The slot number travels with the values because a list without empty slots no longer tells the caller which position an entry came from.

Reading by number is a switch over the existing numbered properties. The other route the code suggests is building the column key from a prefix and a number and going to m_objData directly. That would be shorter, but each column name would then live both as a literal in its property and as a concatenated string elsewhere, and a search for a full key would miss the second use. Going through the properties leaves one place that knows each key, and parsing behaves identically whichever way a drop is reached.

I also consider changing the row's shape, for example turning the numbered properties into an array. That breaks the view that already uses dropItemCount2, and it gains nothing the new methods do not provide. The numbered properties stay and the slot-based reads sit on top of them.

The main question is what counts as an empty slot. The floor item view already answers it for the second slot by showing the drop only when the count is greater than zero, so I use the same rule for all three. A count of zero or below means the slot is unfilled. I do not look at the template id to decide, because that would introduce a second definition that could disagree with the first.

Parsing makes the order of reads matter. Cells go through int.Parse, so a blank id or quality cell throws as soon as it is read. If the list built every slot first and then dropped the empty ones, a row with a count of 0 and a blank id in slot 2 would fail as a whole, even though the slot contributes nothing. So the list asks for the count first and touches the id and quality only for a filled slot. The count of a filled slot is parsed twice as a result, which is a trivial cost for at most three slots.

Take a floor with counts 5, 0 and 2, ids 1001, blank and 1003, and qualities 1, blank and 3. Today a caller has to read the three counts, skip the second by hand and pick up the other properties by name; if it reads dropItemTempleteId2 without checking, int.Parse throws a FormatException on the empty text. With the new list the caller gets two entries: slot 1 with id 1001, count 5 and quality 1, then slot 3 with id 1003, count 2 and quality 3. The blank cells of slot 2 are never parsed.

Asking for a single slot is deliberately stricter. If a caller requests slot 2 of that same row, its id is read first, whatever the count, and the blank id still throws, just as the property does now. Returning zeros there would hide a malformed cell from someone who asked for that exact slot. A caller who is unsure can check first whether the slot holds a drop, which reads only the count.

Slot numbers start at 1, because the columns do. A request for slot 0 or slot 4 throws an ArgumentOutOfRangeException that names the argument, carries the offending value and states the valid range. Returning an empty drop instead would make a loop written from zero lose the third drop silently, and that is much harder to notice than an exception. The slot total is a public constant, so a caller that lays out fixed cells can loop to it rather than write 3 again.

The sweep side stays out of this. fastFightItemCount is a single count with no item id, so presenting it as another drop would force me to guess which item it refers to. Its comment already leaves that link to the caller, and this is still true. Money, experience and gold are not slots either, so they do not belong in the list.

A few comments need to follow the code. The header should say that the slots can be read together, since it currently describes only access column by column. The note on the second drop's id must lose its remark about the quality being declared elsewhere. The note on the third drop should tell the next person what a fourth slot requires: its properties, a case in each switch and a higher constant. A constant raised without the cases fails loudly in the list, because the switch rejects the unknown number.

Tests should pin down a row with all three slots filled, expecting three entries in order with the values matching the numbered properties. They should cover the row above with the blank cells in slot 2, a row with no filled slot, which gives an empty list and not null, and a negative count, which counts as unfilled. Slots 0 and 4 should throw, and slot 2 of the blank row should still raise the FormatException when requested directly. A check that dropItemQuailty2 returns the same number as before is cheap and guards the move.

@@ -2,8 +2,10 @@
  * Describes one tower floor row: monster lineup, map id, required power, rewards for a fought
  * battle and for a sweep, three dropped items, and the sweep duration. Each column is looked up in
  * m_objData by its exact key and parsed with int.Parse on every read, so a malformed cell fails
- * only when its property is touched.
+ * only when its property is touched. The three drop slots can also be read by slot number or as a
+ * list of the filled ones; both go through the same properties.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using teltabex.mvc;
 using game.common.vo;
@@ -16,6 +18,42 @@
     [System.Serializable]
     public class CFightTowerVO : ObjectVO
     {
+        /// <summary>
+        /// 掉落物品槽位数量
+        /// </summary>
+        public const int DROP_ITEM_SLOTS = 3;
+
+        /// <summary>
+        /// 单个槽位的掉落物品
+        /// </summary>
+        public struct DropItem
+        {
+            /// <summary>
+            /// 槽位编号，从1开始
+            /// </summary>
+            public readonly int slot;
+            /// <summary>
+            /// 物品模板ID
+            /// </summary>
+            public readonly int templeteId;
+            /// <summary>
+            /// 物品数量
+            /// </summary>
+            public readonly int count;
+            /// <summary>
+            /// 物品品质
+            /// </summary>
+            public readonly int quailty;
+
+            public DropItem(int slot, int templeteId, int count, int quailty)
+            {
+                this.slot = slot;
+                this.templeteId = templeteId;
+                this.count = count;
+                this.quailty = quailty;
+            }
+        }
+
         public CFightTowerVO() : base()
         {
         }
@@ -168,8 +206,7 @@
         {
             get
             {
-                // Drop item 2 uses the same three columns with suffix 2, though its quality
-                // property is declared after fastFightItemCount.
+                // Drop item 2 uses the same three columns with suffix 2.
                 return int.Parse(m_objData["dropItemTempleteId2"].ToString());
             }
         }
@@ -181,6 +218,16 @@
             get
             {
                 return int.Parse(m_objData["dropItemCount2"].ToString());
+            }
+        }
+        /// <summary>
+        /// 掉落物品2品质
+        /// </summary>
+        public int dropItemQuailty2
+        {
+            get
+            {
+                return int.Parse(m_objData["dropItemQuailty2"].ToString());
             }
         }
         /// <summary>
@@ -196,23 +243,15 @@
             }
         }
         /// <summary>
-        /// 掉落物品2品质
-        /// </summary>
-        public int dropItemQuailty2
-        {
-            get
-            {
-                return int.Parse(m_objData["dropItemQuailty2"].ToString());
-            }
-        }
-        /// <summary>
         /// 掉落物品3模板ID
         /// </summary>
         public int dropItemTempleteId3
         {
             get
             {
-                // Drop item 3 repeats the pattern; no fourth drop slot is read.
+                // Drop item 3 repeats the pattern; no fourth drop slot is read. Adding one takes
+                // its three properties, a case in getDropItemCount and getDropItem, and a higher
+                // DROP_ITEM_SLOTS.
                 return int.Parse(m_objData["dropItemTempleteId3"].ToString());
             }
         }
@@ -235,6 +274,65 @@
             {
                 return int.Parse(m_objData["dropItemQuailty3"].ToString());
             }
+        }
+        /// <summary>
+        /// 指定槽位的掉落数量，槽位从1开始
+        /// </summary>
+        public int getDropItemCount(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return dropItemCount1;
+                case 2:
+                    return dropItemCount2;
+                case 3:
+                    return dropItemCount3;
+                default:
+                    throw new System.ArgumentOutOfRangeException("slot", slot, "Drop slots run from 1 to " + DROP_ITEM_SLOTS);
+            }
+        }
+        /// <summary>
+        /// 指定槽位是否有掉落物品
+        /// </summary>
+        public bool hasDropItem(int slot)
+        {
+            // Only the count decides; the id and quality cells are not read.
+            return getDropItemCount(slot) > 0;
+        }
+        /// <summary>
+        /// 指定槽位的掉落物品，槽位从1开始
+        /// </summary>
+        public DropItem getDropItem(int slot)
+        {
+            // All three cells of the slot are parsed, even when its count is 0.
+            switch (slot)
+            {
+                case 1:
+                    return new DropItem(slot, dropItemTempleteId1, dropItemCount1, dropItemQuailty1);
+                case 2:
+                    return new DropItem(slot, dropItemTempleteId2, dropItemCount2, dropItemQuailty2);
+                case 3:
+                    return new DropItem(slot, dropItemTempleteId3, dropItemCount3, dropItemQuailty3);
+                default:
+                    throw new System.ArgumentOutOfRangeException("slot", slot, "Drop slots run from 1 to " + DROP_ITEM_SLOTS);
+            }
+        }
+        /// <summary>
+        /// 所有有效的掉落物品，按槽位排序
+        /// </summary>
+        public List<DropItem> getDropItems()
+        {
+            List<DropItem> items = new List<DropItem>(DROP_ITEM_SLOTS);
+            for (int slot = 1; slot <= DROP_ITEM_SLOTS; slot++)
+            {
+                // The count is checked first, so an unfilled slot may leave its other cells blank.
+                if (hasDropItem(slot))
+                {
+                    items.Add(getDropItem(slot));
+                }
+            }
+            return items;
         }
         /// <summary>
         /// 扫荡耗时
